Talking to Hornbill does more work than it needs to. A call made while Game.mGameState is not Normal still looks up or adds the component and starts a coroutine that ends at once. Every accepted talk also searches the whole scene by name for the NPC, half a second into the dialogue, where a hitch would show.

A refused call should cost no more than its log line and leave the given object untouched. Repeated talks should not search again while the NPC they found still qualifies. Both the normal and repeat dialogues need this; what the player sees must not change.

Two costs stand out in how this dialogue starts, and both are paid again on every call. The first belongs to calls that can never show anything. The second belongs to the talks that do run, and it lands after the story window is already open.

For refused calls, TalkToHornbill logs and then goes straight to nObject.GetComponent, with AddComponent behind it when nothing is found, and a coroutine is started on the result. TalkToHornbillEvent opens with a test that Game.mGameState equals eGameState.Normal, so in any other state the iterator is created and scheduled only to finish immediately. The answer is known before any of that work, because the state is static and can be read without the component.

This refused path is probably the one that repeats most. Lines of dialogue are advanced with the mouse, and whatever calls the entry point is probably a click on the NPC, so clicking through the text can easily ask for the same talk again while the state is Hold. I can't confirm how often that happens, but a refused request should be the cheapest case in any event.

The second cost is GameObject.Find ("Hornbill"). It runs in both coroutines after the half-second wait, and it has to go through active objects comparing names, so its price grows with the scene and not with the dialogue. The result is used for one SendMessage and then thrown away. It is also requested before the code knows whether a player exists, so with Game.mPlayer unset the search is pure waste.

For the first problem I test the state in each static entry point, directly after the log line, and return unless it is Normal. I keep the log where it is, since its text and timing are existing output. I also keep the guard inside TalkToHornbillEvent: the method is public and virtual, so other code may start it directly, and it is what takes the lock. The repeat coroutine is described as following the same structure, so it should hold the same guard; that is worth confirming while making the change.

Take a call to TalkToHornbill with the state at Hold on an object that has no Q82_GiftFromTheEarth yet. Under the present lines the message is logged, the lookup finds nothing, a component is attached, and a coroutine starts and ends without a word. Under the new lines the message is logged and the method returns. With the state at Normal, both versions reach the same lookup and go on as before.

That example shows the one side effect a caller could notice: a refused call no longer leaves a component behind. I consider that part of the wanted result, since the next accepted call gets or adds it anyway. A null object passed during Hold also stops failing at GetComponent and is simply refused, while in the Normal state it fails just as it does today. The two tests cannot disagree in practice, because a coroutine runs synchronously up to its first yield and nothing here changes the state between them.

For the second problem I keep the found object in a private field, mHornbill, and let both coroutines turn the player through one small method, turnPlayerToHornbill. An instance field is enough, because the component is reused on the given object, so the field lives as long as the talks on that object do. A static field would reach further, but it would also hold a reference across scene loads for no clear gain. Searching once at component start is tempting too, but it would fix the answer before the NPC has necessarily been spawned.

The kept reference must not give an answer the search would refuse. GameObject.Find returns only active objects, so I search again when the reference is gone, when activeInHierarchy is false, or when the name is no longer "Hornbill". The boolean test on a GameObject already covers destroyed objects. Reading the name may create a short string, which is nothing next to a search of the scene. One difference remains: if two active objects carry the name, the player keeps facing the one found first, whereas a fresh search makes no promise about which it picks.

Consider three accepted talks on the same component, with the NPC destroyed and respawned between the second and third. The present lines search three times. The new lines search on the first talk, reuse the object on the second, and search again on the third because the old reference tests false. If the NPC merely walks from x = 3 to x = 8 between the first two talks, the player still turns toward 8, since only the object is kept and transform.position is read at the moment of turning.

When no object has the name, the field stays empty, no message is sent and the dialogue carries on, as today; each later talk then searches again, which is right because the NPC may appear in the meantime. With no player the method returns before any search. I leave the WaitForSeconds objects and the lookups of the GUI components alone: they are small, fixed costs, and touching them would disturb many lines for little benefit. The opening description says each entry point always gets or adds the component, so it needs rewording.

A test should pin the refused case first: with the state at Hold, either entry point leaves an object without the component exactly as it was, and leaves the state at Hold. For accepted talks it should check that turnToPos carries the NPC's current position after a move, that a destroyed, deactivated or renamed NPC is not used, and that a replacement is picked up on the next talk. One talk through each coroutine on the same component would show that they share the remembered object.

@@ -1,8 +1,9 @@
 /*
  * Runs a three-step quest dialogue between the player and an NPC found by the name "Hornbill",
- * with the branch chosen by PlayerData.QuestState. Each static entry point gets or adds this
- * component on the given object and starts a coroutine on it. The coroutine switches
- * Game.mGameState from Normal to Hold, closes GameGui, opens StoryGui and turns the player, then
+ * with the branch chosen by PlayerData.QuestState. While Game.mGameState is Normal, each static
+ * entry point gets or adds this component on the given object and starts a coroutine on it; in
+ * any other state it only logs the call. The coroutine switches Game.mGameState from Normal to
+ * Hold, closes GameGui, opens StoryGui and turns the player, then
  * shows a chain of localized lines, each ending on a mouse click or after five seconds. Finishing
  * a branch closes StoryGui, re-enables GameGui and restores Normal. Branches that advance the
  * quest also report the next quest step, remove one "k_tlm1" item and post an objective message.
@@ -15,17 +16,48 @@
 public class Q82_GiftFromTheEarth : MonoBehaviour
 {
 	
+	// The object last found under the name "Hornbill". It is kept between talks so that the scene
+	// is searched again only when this object can no longer be used.
+	private GameObject mHornbill;
+	
 	public Q82_GiftFromTheEarth ()
 	{
 	}
 	
 	/// <summary>
+	/// Turns the player toward the object named "Hornbill". If there is no such object or
+	/// Game.mPlayer is unset, the player doesn't turn and the dialogue still runs.
+	/// </summary>
+	private void  turnPlayerToHornbill (  )  {
+		GameObject player = Game.mPlayer;
+		// Without a player there is nothing to turn, so the search is not worth starting.
+		if (!player)
+			return;
+		
+		// GameObject.Find goes through the scene by name and returns active objects only. The kept
+		// object is reused as long as it would still pass that search: not destroyed, active and
+		// with the same name.
+		if (!mHornbill || !mHornbill.activeInHierarchy || mHornbill.name != "Hornbill")
+			mHornbill = GameObject.Find ("Hornbill");
+		
+		// The position is read on every call because the NPC may have moved since the last talk.
+		if (mHornbill)
+			player.SendMessage ("turnToPos", mHornbill.transform.position);
+	}
+	
+	/// <summary>
 	/// Entry point taking the object that owns the dialogue. That object must also carry StoryGui,
 	/// and usually GameGui, because the coroutine finds them on itself with GetComponent and uses
-	/// StoryGui without a null check.
+	/// StoryGui without a null check. While Game.mGameState is anything but Normal, the call is
+	/// only logged and the object is left as it is.
 	/// </summary>
 	public static void  TalkToHornbill ( GameObject nObject  )  {
 		Debug.Log ("Q82_GiftFromTheEarth - TalkToHornbill");
+		// The coroutine would end at once in any other state, so a refused call stops here,
+		// before the component lookup and the coroutine start.
+		if (Game.mGameState != eGameState.Normal)
+			return;
+		
 		// Reuses an existing component so repeated calls don't stack copies; AddComponent runs
 		// only when the object has none yet.
 		Q82_GiftFromTheEarth q = (Q82_GiftFromTheEarth)nObject.GetComponent(typeof(Q82_GiftFromTheEarth));
@@ -39,7 +71,8 @@
 	/// <summary>
 	/// Plays the dialogue branch for the current quest state. The Normal guard followed by the
 	/// switch to Hold acts as a lock: a call while any held state is active returns at once and
-	/// shows nothing.
+	/// shows nothing. TalkToHornbill tests the same state beforehand to save the work of starting
+	/// the coroutine; the guard here still covers code that starts it directly.
 	/// </summary>
 	public virtual IEnumerator  TalkToHornbillEvent (  )  {
 		if (Game.mGameState == eGameState.Normal) {
@@ -56,12 +89,8 @@
 			// NPC.
 			yield return new WaitForSeconds(0.5f);
 			
-			GameObject player = Game.mPlayer;
-			// Looked up by object name on each call. If no object is named "Hornbill" or
-			// Game.mPlayer is unset, the player doesn't turn and the dialogue still runs.
-			GameObject nTest = GameObject.Find ("Hornbill");
-			if (nTest && player)
-				player.SendMessage ("turnToPos", nTest.transform.position);
+			// Done after the pause, so the player faces the place where the NPC stands now.
+			turnPlayerToHornbill ();
 			
 			//show text...
 			float nTimer=0.0f;
@@ -320,10 +349,15 @@
 	
 	/// <summary>
 	/// Works like TalkToHornbill but starts the repeat coroutine, with the same get-or-add logic
-	/// and the same needs on nObject.
+	/// and the same needs on nObject. It also only logs the call while Game.mGameState is anything
+	/// but Normal.
 	/// </summary>
 	public static void  TalkToHornbillRepeat ( GameObject nObject  )  {
 		Debug.Log ("Q82_GiftFromTheEarth - TalktoJamon");
+		// Refused calls stop here, as in TalkToHornbill.
+		if (Game.mGameState != eGameState.Normal)
+			return;
+		
 		Q82_GiftFromTheEarth q = (Q82_GiftFromTheEarth)nObject.GetComponent(typeof(Q82_GiftFromTheEarth));
 		if (!q) q = (Q82_GiftFromTheEarth)nObject.AddComponent(typeof(Q82_GiftFromTheEarth));
 		if (q) q.StartCoroutine(q.TalkToHornbillRepeatEvent());
@@ -346,10 +380,7 @@
 			
 			yield return new WaitForSeconds(0.5f);
 			
-			GameObject player = Game.mPlayer;
-			GameObject nTest = GameObject.Find ("Hornbill");
-			if (nTest && player)
-				player.SendMessage ("turnToPos", nTest.transform.position);
+			turnPlayerToHornbill ();
 			
 			//show text...
 			float nTimer=0.0f;
